In the hierarchy editor, clicking a member's checkbox updates the ancestors from only the sibling nodes currently in the tree. When the siblings are split over pages, or a filter leaves some out, a parent can turn fully checked or fully unchecked although children the user has not seen are in a different state, and confirming can then show or hide them too. A parent should be fully checked or unchecked only when all its children are, on screen or not. Children not yet shown should keep the state they had before the click.

SyncUp walks from the clicked node to its ancestors and derives each parent's state from parent.Items. Those are tree nodes, so the loop sees only what is in the tree at that moment. The check that skips a pager header shows that a node may hold just one page of its children, and a filter narrows the nodes in the same way. The result goes to the parent's checkbox and into members, so a verdict reached from a few siblings is recorded as if it covered all of them. Those records are probably what OK writes to the hierarchy, which turns a wrong checkbox into a wrong result.

Take a parent recorded true with 30 children, all visible, of which 12 are on screen. The user unchecks those 12 one at a time. After the first click the siblings disagree and the parent becomes null, which is right. After the twelfth, every checkbox the loop reads is false, so nt ends as false, the parent is recorded false, and the other 18 are treated as hidden although nobody touched them. With the new lines the 18 are recorded true on the first click, the distinct states are false and true, and the parent stays null.

The filter case is shorter. If a parent recorded true has five children and the filter shows one, unchecking that one makes the present loop answer false for the parent straight away. Asking about all five gives one false and four true, so the parent becomes null and the four keep their state. Checking works as the mirror image: a single checked match no longer checks a parent whose other children are hidden.

The cure is to ask the cube for the whole child list of the parent. That needs the same count InitChildren already works out, including the fallback to RetrieveMembersCount when the stored number is negative. I move that calculation into GetChildrenCount so both callers share one rule. InitChildren gets the same number as before for every non-null parent.

Fetching the names is only half of it, because an unseen child may have no entry in members. GetCheckedState looks tempting for those, but it searches upward, and under a mixed parent it could return the state of something higher up and miss that the child itself is hidden. So RecordChildren first uses the parent's own record when that is true or false, since such a record stands for all children. Only when the parent is null does it look at the child: null if Filtered is true, otherwise FVisible.

The timing matters. RecordChildren has to run before SyncUp overwrites the parent's record, because the old value is what the unseen children should follow. Suppose the user unchecks a parent and then checks one child on the current page. The parent still holds false at that point, so unseen siblings without an entry are recorded false before the parent turns null. The call also runs when p arrives as null, because a higher ancestor that turns mixed loses its old decision in the same way. Existing entries are never replaced, so explicit choices survive.

I considered marking a parent null whenever a pager or a filter is present. That avoids the false verdict, but a parent could then never become fully checked again from its children, and unseen children would lose the parent's earlier decision once it became null. The cost of my choice is a child lookup for each ancestor below the root on every click, which may reach the cube. I accept that, since the answer cannot be known otherwise. The rest of the program only constructs the window or calls ShowEditor with a hierarchy, and neither signature changes.

A test should pin down the 30-child case after the first and the twelfth uncheck, expecting a null parent both times, and then false once the remaining 18 are unchecked as well. It should also cover a filtered single match, a child recorded as mixed, and a parent unchecked before one child is checked again, with an unseen sibling expected false. A node whose children are all on screen should give the same parent state as today. It still has to be checked that FindMemberByUniqueName returns the same member object for names fetched again, because the entries in members depend on it.

@@ -189,6 +189,14 @@
                     cb.IsChecked = state;
         }
 
+        int GetChildrenCount(TMember parent)
+        {
+            int cnt = parent.CubeMember == null ? parent.Children.Count : parent.FCubeMember.FChildrenCount;
+            if (cnt < 0)
+                cnt = Grid.Cube.RetrieveMembersCount(Grid, parent);
+            return cnt;
+        }
+
         void InitChildren(TreeViewItem item, TMember parent)
         {
 
@@ -200,10 +208,7 @@
                 cnt = Hierarchy.Levels[0].CompleteMembersCount;
             else
             {
-                cnt = parent.CubeMember == null ? parent.Children.Count : parent.FCubeMember.FChildrenCount;
-                if (cnt < 0)
-                    cnt = Grid.Cube.RetrieveMembersCount(Grid, parent);
-
+                cnt = GetChildrenCount(parent);
             }
 
             // Example: paging on, 30 children and no filter give a pager with TotalItems 30, and
@@ -445,32 +450,18 @@
             if (parent == null || parent == tree.Items[0])
                 return;
 
-            // Example: if all sibling checkboxes resolve to true, the parent becomes true and is
-            // recorded, and the walk continues up. If the siblings resolve to true and false, the
-            // parent becomes null, and so does every ancestor above it.
+            // Children on other pages or left out by the filter count as well. They are recorded
+            // while the parent still holds its old state, which they have to follow.
+            List<TMember> children = RecordChildren(parent.Header.ConvertTag<TMember>());
+
+            // Example: if all children are recorded true, the parent becomes true and is recorded,
+            // and the walk continues up. If they are recorded true and false, the parent becomes
+            // null, and so does every ancestor above it.
             if (p != null)
             {
-                bool? nt = null;
-
-                foreach (var it in parent.Items)
-                {
-                    TreeViewItem tvi1 = it as TreeViewItem;
-                    // Pager items are skipped because their header is not a CheckBox.
-                    if (tvi1 != null && tvi1.Header is CheckBox)
-                    {
-                        TMember m1 = tvi1.Header.ConvertTag<TMember>();
-                        if (nt == null)
-                            nt = GetCheckedState(m1);
-                        else if (nt != GetCheckedState(m1))
-                            nt = null;
-
-                        if (nt == null)
-                        {
-                            p = null;
-                            break;
-                        }
-                    }
-                }
+                List<bool?> states = children.Select(ii => members[ii].Value).Distinct().ToList();
+                bool? nt = states.Count == 1 ? states[0] : null;
+                p = nt;
                 if (nt != null)
                 {
                     var cb = (CheckBox)parent.Header;
@@ -497,6 +488,30 @@
 
                 SyncUp(parent, p);
             }
+        }
+
+        /// <summary>
+        /// Returns all children of a recorded member, shown or not, and records those without an
+        /// entry: they take the parent's true or false state, or their own if the parent is mixed.
+        /// </summary>
+        List<TMember> RecordChildren(TMember parent)
+        {
+            List<string> r = new List<string>();
+            bool oneLevel;
+            Grid.Cube.RetrieveMembersPartial(Grid, parent, 0, GetChildrenCount(parent), r, out oneLevel);
+            List<TMember> children = r.Select(ii => Hierarchy.FindMemberByUniqueName(ii)).ToList();
+
+            foreach (TMember m in children)
+            {
+                if (members.ContainsKey(m))
+                    continue;
+
+                bool? state = members[parent].Value;
+                if (state == null && m.Filtered != true)
+                    state = m.FVisible;
+                members.Add(m, new Wrapper<bool?>(state));
+            }
+            return children;
         }
 
         void tvi_Expanded(object sender, RoutedEventArgs e)
